The plan-year spinner can get out of step with its adapter's data. When `UpdateList` is given a new set of benefits, the adapter swaps its rows silently, so the spinner keeps its old row count and selection. It can then show stale entries or ask for a row that no longer exists and crash.

The constructor is also inconsistent with `UpdateList`: it keeps the caller's list itself, so later changes to that list reach the spinner without any notice. The adapter should take its own copy at construction, and the spinner should refresh whenever the list is replaced.

The adapter holds a `List<BenefitDTO>` and serves `Count`, the indexer and `GetView` straight from it. Two paths set that field, and they behave differently. The constructor assigns the caller's list reference directly. `UpdateList` stores `list.ToList()`, and its doc comment says it keeps a copy so that later changes to the caller's list are not seen. Neither path tells the spinner anything.

The first problem is the missing notification in `UpdateList`. An `AdapterView` such as a spinner does not call `Count` on every frame. It records the count and the selected position when it is told the data changed and works from those values until it is told again. Replacing `benefitsList` without calling `NotifyDataSetChanged` leaves the spinner with stale numbers.

Here is a concrete case. The spinner is bound to an adapter with three plans and the third is selected, so position 2 is selected. `UpdateList` is then called with a list holding one plan. The spinner still believes there are three rows with position 2 selected. On its next layout it asks for the view at position 2, and `GetView` runs `benefitsList[position]` on a list of one, which throws an `ArgumentOutOfRangeException`. If the new list is the same length or longer there is no crash, but the closed spinner keeps showing the old row's text until something else forces it to rebuild.

The second problem is the constructor's aliasing. Because it stores the caller's reference, any mutation the caller makes to that list after construction changes what `Count` returns, and the spinner is never told. That is the same stale-count hazard reached by a different route. It also contradicts the promise `UpdateList` makes about copies: the adapter isolates itself from the caller only after the first update. The activity that uses this adapter builds it from a list and then immediately calls `UpdateList` with the same list. That pattern probably grew up to get the copy, and it means the behaviour before that second call is easy to misjudge.

The fix is to make both paths hold a private snapshot and to have `UpdateList` notify after swapping the snapshot in. The constructor becomes `benefits.ToList()`. `UpdateList` keeps its `ToList()` copy and then calls `NotifyDataSetChanged()`, which `BaseAdapter` already provides. Once that call is made, the spinner re-reads `Count`, clamps or resets its selection, and asks for fresh views. With the copy in the constructor, the only way the adapter's data can change is through `UpdateList`, and that path always notifies. The count the spinner caches can therefore never disagree with what `Count` returns.

I considered the opposite direction: drop the copy in `UpdateList`, keep sharing the caller's list, and require callers to notify. The `UpdateList` comment documents the copy as intended behaviour, though, and the adapter is the only object that knows when its rows have been swapped. Putting the notification anywhere but the method that changes the data would leave every caller to remember it. I also considered only adding the notification and leaving the constructor alone. That would fix the crash through `UpdateList`, but the aliasing would still allow silent changes between construction and the first update. Both halves are needed for the snapshot to be reliable.

For edge cases, calling `NotifyDataSetChanged` on an adapter that no spinner is observing yet does nothing harmful. The existing pattern of constructing the adapter and immediately calling `UpdateList` with the same list therefore keeps working and simply makes one redundant copy. Passing an empty list is fine: `Count` becomes 0 and the spinner clears its selection on the refresh. One difference a caller could notice is that a null list passed to the constructor now fails at once inside `ToList`, rather than later when the spinner first asks for `Count`. `UpdateList` already failed that way for null, so the two paths now agree. Nothing about row text changes. `GetView` still renders structure 1 as a start–end range and any other structure as the start year, and `GetItemId` still returns the position.

With the two concrete inputs after the change: construct with three plans, select position 2, then call `UpdateList` with one plan. The adapter stores a one-element copy and notifies. The spinner re-reads `Count` as 1 and moves its selection into range, so no request for position 2 ever reaches `GetView`. In the second case, construct with three plans and then clear the caller's list without calling `UpdateList`. The adapter still reports 3 and still renders the original three rows from its own copy, instead of reporting 0 to a spinner that thinks there are three.

The class summary and the `UpdateList` comment both need to say this. The summary should state that the adapter works on its own copy, taken at construction and on each update. The `UpdateList` comment should add that the spinner is told to refresh. Neither comment becomes false otherwise, but the class summary currently says nothing about ownership, and that is exactly what callers were getting wrong.

A test should pin down three things. First, after construction, mutating the original list leaves `Count` and the indexer unchanged. Second, `UpdateList` with a shorter list fires an observer registered through `RegisterDataSetObserver` exactly once, and `Count` reflects the new length afterwards. Third, mutating the list passed to `UpdateList` afterwards again leaves the adapter's rows unchanged.

@@ -18,6 +18,9 @@
     /// <summary>
     /// Spinner adapter with one row per benefit, in list order. The position is used as the item
     /// id.
+    /// The adapter always works on its own copy of the benefits, taken when it is built and each
+    /// time UpdateList is called, so the row count the spinner caches can only change through
+    /// UpdateList, which tells the spinner to refresh.
     /// </summary>
     class PlanYearSpinnerAdapter : BaseAdapter<BenefitDTO>
     {
@@ -26,7 +29,10 @@
         public PlanYearSpinnerAdapter(Context context, List<BenefitDTO> benefits)
         {
             this.context = context;
-            this.benefitsList = benefits;
+            // Copy rather than share the caller's list: a change made to it later would alter
+            // Count without the spinner being told, and the spinner could then ask for a row
+            // that no longer exists.
+            this.benefitsList = benefits.ToList();
         }
 
         public override int Count {
@@ -42,11 +48,13 @@
         }
 
         /// <summary>
-        /// Keeps a copy, so later changes to the caller's list are not seen here.
+        /// Keeps a copy, so later changes to the caller's list are not seen here, and tells the
+        /// spinner to refresh so its row count and selection match the new rows.
         /// </summary>
         public void UpdateList(List<BenefitDTO> list)
         {
             benefitsList = list.ToList();
+            NotifyDataSetChanged();
         }
 
         public override long GetItemId(int position)
